Dropping a floating toolbar near another one snaps it to the closest corner match, even when that spot is already taken by a third toolbar or lies partly outside the canvas. Toolbars end up stacked on top of each other or cut off. Borders are ignored too: a toolbar dropped beside or across one just stays there.

A snap should only ever land on a spot that is free and inside the canvas, taking the next nearest one within the usual distance. When no neighbour offers one, the toolbar should line up with any canvas border it was dropped near or across, if there is room.

When a drag ends, NotifyDragEnded compares the dropped window with every other floating, visible window and measures four corner pairings: below, above, right and left. Whichever distance is smallest wins, and if it is at most 30 the window moves there. The only question asked of a candidate is whether its distance is below min_dist. Nothing asks whether the window can sensibly sit at the resulting position, and that is the cause of both bad outcomes.

The first bad outcome is a covered toolbar. Take three toolbars, each 200 wide and 24 high. One is at left 100, top 100, and a second is already snapped below it at 100, 124. I drop the third at 105, 134. Its top-left corner is about 11.2 away from the first toolbar's bottom-left corner at 100, 124, and about 14.9 away from the second one's bottom-left corner at 100, 148. The present code picks the smaller distance and moves the third toolbar to 100, 124, exactly on top of the second.

The second is a toolbar that leaves the canvas. The above-candidate sets the top to the other window's top minus this window's height. With a neighbour at top 10 and a window 24 high, that is -14, so the snap itself pushes part of the toolbar over the border. The left-hand candidate can do the same horizontally, since it subtracts ActualWidth, and the candidates below and to the right can run past the far borders.

The check has to sit inside each of the four comparisons, not after the loop. If I let the loop pick a winner and only then test it, a blocked winner would hide a perfectly good second choice. By requiring a free spot before min_dist is updated, a blocked candidate never competes. In the example above, 100, 124 is refused because the second toolbar is there, 100, 148 is accepted, and the third toolbar lands neatly at the bottom of the stack.

What counts as free needs two parts: the window must lie inside canvas_float, and its rectangle must not intersect that of any other floating window. The list of others already holds just the right windows, because it leaves out the dropped window itself, docked ones and hidden ones. A hidden toolbar should not block a spot that looks empty to the user. I materialise that query into an array, since it is now walked again for each promising candidate and there is no reason to re-run the filter every time.

Snapped windows share an edge, so touching must not count as covering. These are doubles built from sums and differences of positions and sizes, and a tiny rounding error could turn a shared edge into an overlap. I therefore allow half a unit of tolerance, both in the overlap test and at the canvas borders. That is too small to see, but enough to keep a chain of snapped toolbars from being refused by its own neighbour.

Borders come second. If no neighbour gives a free spot within 30, each axis is looked at on its own. A window whose left or top is at most 30 goes to 0 on that axis, which also brings back one that hangs over the near border with a negative position. One that comes within 30 of the far border, or crosses it, goes flush against that border. On a canvas 800 wide, a lone toolbar 200 wide dropped at left 610 reaches to 810. Today min_dist stays infinite and it remains there; afterwards it moves to left 600.

Neighbours go first so that existing good snaps keep their result. When the nearest candidate within range is already free, the same position is chosen as now, and the distance limit keeps its value of 30. I considered putting the borders into the same contest as extra candidates, but then a border could beat a neighbour that wins today, and the comparison would mix corner distances with single-axis distances.

A corner of the canvas needs some care, because both axes may want to move at once. If the corner itself is taken, I still want the toolbar to align with one border when that is possible, so I try both together, then the horizontal move alone, then the vertical move alone. If all of them are blocked, the toolbar stays where the user dropped it. That can leave an overlap which the user made by hand, and I prefer it to throwing the toolbar to some distant position.

The size of the canvas is a risk. The layout presumably stretches canvas_float over the working area, but that still has to be checked. If its measured size is smaller than the toolbar on some axis, a strict inside test would refuse every spot and quietly switch snapping off. So on an axis where the window is larger than the canvas, the far border is left out of both the inside test and the border alignment, and only the near border at 0 counts.

Canvas.GetLeft and Canvas.GetTop return NaN when a position was never set. Today that gives NaN distances, every less-than fails, and nothing moves. This needs to stay so. The inside test asks for position at or above a bound, which is false for NaN, so a window without a position is never moved to a border. Another window with a NaN position never yields a winning candidate, and it does not block anything either.

The change stays private to the control. MainPage creates a Toolstrip_Floatable and hands its Tm to the note code, and the toolbar managers take the control as a parameter in Attach; none of that is affected, and Windows stays the same public array. NotifyDragEnded also keeps its signature. What a user notices is only where a dropped toolbar comes to rest.

Two comments stop being true and have to follow. One says that nothing moves when there is no other floating window, which is exactly the case the borders now handle. The other says that each test keeps the position that joins the corners, which now holds only if the window fits there. The worked example beside the distance check, with the window moving to 100, 200, remains correct on a canvas with room for it, so I keep it.

Tests should pin down the three-toolbar stack landing at 100, 148, the refusal of a snap to a top of -14, and the move from left 610 to 600 on an 800-wide canvas. I would add a taken corner where only one axis is free, two toolbars that merely touch, and a drop far from everything that must leave the position alone. An ordinary two-toolbar snap with plenty of room is worth keeping as a guard that the familiar result has not shifted.

@@ -4,6 +4,8 @@
  * leaving out the playback and pauses toolbars, and the drag-end snap logic scans that array. The
  * dock and undock handlers take a window out of its old panel before adding it to the new one, and
  * only then notify it. The marks toolbar is placed by its pin state instead of being stacked.
+ * A dropped window snaps only to a free spot: one inside the canvas that covers no other floating
+ * window. If no neighbour offers one near enough, it is lined up with the canvas borders instead.
  */
 namespace DRWPF.ControlLibrary
 {
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class Toolstrip_Floatable : UserControl
     {
+        /// <summary>
+        /// How far from a neighbour or a canvas border a dropped window may be and still snap to it
+        /// </summary>
+        private const double SnapDistance = 30;
+
+        /// <summary>
+        /// Snapped windows share an edge, so a rounding error this small does not count as covering
+        /// a neighbour or as leaving the canvas
+        /// </summary>
+        private const double SnapTolerance = 0.5;
+
         public readonly FloatableMiniWindow[] Windows;
 
         public Toolstrip_Marks Tm
@@ -108,7 +121,9 @@
         }
 
         /// <summary>
-        /// A floating window is snapped against the nearest other floating window when it is dropped close enough to it
+        /// A floating window is snapped against the nearest other floating window when it is dropped close enough to it.
+        /// Spots that are taken by another floating window or stick out of the canvas are passed over for the next nearest one.
+        /// With no free spot close enough, the window is lined up with the canvas borders it was dropped near or across.
         /// </summary>
         internal void NotifyDragEnded(FloatableMiniWindow fmw)
         {
@@ -132,7 +147,7 @@
                  where a != fmw
                  && a.Docked == false
                  && a.Visibility == Visibility.Visible
-                 select a);
+                 select a).ToArray();
 
             double
                 min_dist = double.PositiveInfinity,
@@ -147,10 +162,12 @@
                 NotifyDragEnded_GetPositions(other, out mBottom, out mY, out mX, out mR);
 
                 // Each test pairs a corner of this window with one of the other's and keeps the
-                // position that joins them. Here it is top-left to the other's bottom-left, which
-                // places it just below. Strict less-than keeps the earlier candidate on ties.
+                // position that joins them, provided the window fits there. Here it is top-left to
+                // the other's bottom-left, which places it just below. Strict less-than keeps the
+                // earlier candidate on ties.
                 double dist1_TopRight = GenMethods.Distance_Pythagoras(formX, formBottom, mX, mY);
-                if (dist1_TopRight < min_dist)
+                if (dist1_TopRight < min_dist
+                    && this.IsFreeSpot(fmw, others, mX, mY))
                 {
                     min_dist = dist1_TopRight;
                     minY = mY;
@@ -160,7 +177,8 @@
                 // Bottom-left to top-left: above the other, top set to its top minus this window's
                 // height.
                 double dist2_BottomRight = GenMethods.Distance_Pythagoras(formX, formY, mX, mBottom);
-                if (dist2_BottomRight < min_dist)
+                if (dist2_BottomRight < min_dist
+                    && this.IsFreeSpot(fmw, others, mX, mBottom - fmw.ActualHeight))
                 {
                     min_dist = dist2_BottomRight;
                     minY = mBottom - fmw.ActualHeight;
@@ -169,7 +187,8 @@
 
                 // Top-left to top-right: to its right, with tops aligned.
                 double dist3_TopLeft = GenMethods.Distance_Pythagoras(formX, formBottom, mR, mBottom);
-                if (dist3_TopLeft < min_dist)
+                if (dist3_TopLeft < min_dist
+                    && this.IsFreeSpot(fmw, others, mR, mBottom))
                 {
                     min_dist = dist3_TopLeft;
                     minY = mBottom;
@@ -178,20 +197,26 @@
 
                 // Top-right to top-left: to its left, shifted by this window's width.
                 double dist4_TopRight = GenMethods.Distance_Pythagoras(formRight, formBottom, mX, mBottom);
-                if (dist4_TopRight < min_dist)
+                if (dist4_TopRight < min_dist
+                    && this.IsFreeSpot(fmw, others, mX - fmw.ActualWidth, mBottom))
                 {
                     min_dist = dist4_TopRight;
                     minY = mBottom;
                     minX = mX - fmw.ActualWidth;
                 }
             }
-            // With no other floating window, min_dist stays infinite and nothing moves. Example:
-            // this window at left 100, top 205, and the other at left 100, top 100, height 100.
-            // The below-candidate is 5 away, so the window moves to 100, 200.
-            if (min_dist <= 30)
+            // With no other floating window, or no free spot beside one, min_dist stays infinite and
+            // only the canvas borders are left to try. Example: this window at left 100, top 205,
+            // and the other at left 100, top 100, height 100. The below-candidate is 5 away, so the
+            // window moves to 100, 200.
+            if (min_dist <= SnapDistance)
             {
                 fmw.SetCanvasLeft(minX);
                 fmw.SetCanvasTop(minY);
+            }
+            else
+            {
+                this.SnapToCanvasBorders(fmw, others);
             }
         }
         private static void NotifyDragEnded_GetPositions(FloatableMiniWindow fmw, out double fmw_top, out double fmw_bottom, out double fmw_left, out double fmw_right)
@@ -201,5 +226,100 @@
             fmw_left = Canvas.GetLeft(fmw);
             fmw_right = fmw_left + fmw.ActualWidth;
         }
+
+        /// <summary>
+        /// Lines a dropped window up with the canvas borders it lies near or sticks out over, as far as there is room
+        /// </summary>
+        private void SnapToCanvasBorders(FloatableMiniWindow fmw, FloatableMiniWindow[] others)
+        {
+            double
+                left = Canvas.GetLeft(fmw),
+                top = Canvas.GetTop(fmw),
+                snapX = GetBorderSnap(left, fmw.ActualWidth, this.canvas_float.ActualWidth),
+                snapY = GetBorderSnap(top, fmw.ActualHeight, this.canvas_float.ActualHeight);
+
+            if (snapX == left && snapY == top)
+            {
+                return;
+            }
+
+            // In a corner both borders are wanted. If that spot is taken, one border alone may still
+            // be free; if not, the window stays where it was dropped.
+            if (!this.IsFreeSpot(fmw, others, snapX, snapY))
+            {
+                if (this.IsFreeSpot(fmw, others, snapX, top))
+                {
+                    snapY = top;
+                }
+                else if (this.IsFreeSpot(fmw, others, left, snapY))
+                {
+                    snapX = left;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            fmw.SetCanvasLeft(snapX);
+            fmw.SetCanvasTop(snapY);
+        }
+        private static double GetBorderSnap(double position, double size, double canvasSize)
+        {
+            if (position <= SnapDistance)
+            {
+                return 0;
+            }
+
+            // A canvas smaller than the window has no far border the window could sit against.
+            double farthest = canvasSize - size;
+            if (farthest >= 0 && position >= farthest - SnapDistance)
+            {
+                return farthest;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// True if the window would lie inside the canvas at this position without covering another floating window
+        /// </summary>
+        private bool IsFreeSpot(FloatableMiniWindow fmw, FloatableMiniWindow[] others, double left, double top)
+        {
+            if (!IsInsideCanvas(left, fmw.ActualWidth, this.canvas_float.ActualWidth)
+                || !IsInsideCanvas(top, fmw.ActualHeight, this.canvas_float.ActualHeight))
+            {
+                return false;
+            }
+
+            double
+                right = left + fmw.ActualWidth,
+                bottom = top + fmw.ActualHeight;
+
+            foreach (FloatableMiniWindow other in others)
+            {
+                double
+                    oTop, oBottom, oLeft, oRight;
+
+                NotifyDragEnded_GetPositions(other, out oTop, out oBottom, out oLeft, out oRight);
+
+                // Windows that only touch do not cover each other.
+                if (left < oRight - SnapTolerance
+                    && right > oLeft + SnapTolerance
+                    && top < oBottom - SnapTolerance
+                    && bottom > oTop + SnapTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        private static bool IsInsideCanvas(double position, double size, double canvasSize)
+        {
+            // Only the near border counts when the window is larger than the canvas.
+            return position >= -SnapTolerance
+                && (size > canvasSize || position + size <= canvasSize + SnapTolerance);
+        }
     }
 }
